A merge always waits a fixed 0.1 seconds after the actors are sent toward the target node before it consumes them and spawns products. Callers cannot choose a longer pause, for example to let actors visibly gather first, or an instant merge. The delay should be choosable per merge, and existing callers should keep today's timing.

Right now the constructor sends every actor toward the chosen node. Update then adds deltaTime to time while time is below the literal 0.1f, and calls Complete on the first call after that. The 0.1 is baked into the condition, so every merge in the game has the same short pause. A caller that wants actors to walk most of the way before they vanish, or that wants the merge to resolve at once, has no way to ask for it.

I want the delay to be a per-merge value given at construction, because it belongs to a single merge and the caller already builds each Combine with a single constructor call. I add it as an optional trailing parameter whose default is a named constant equal to 0.1f. The existing call from the combine manager, new Combine(actorList, node), still compiles and behaves the same. A global setting or a field on ActorConfig would be the other routes. But the config is shared data that may be saved or loaded elsewhere, and a global would not let two merges differ, so I keep it local to this class.

A negative delay makes no sense, so I clamp it with Mathf.Max(0f, delay). UnityEngine is already imported. With a delay of 0, the first Update finds time < 0 false and calls Complete at once. Today that first call only adds deltaTime. With a delay of 0.5 and deltaTime 0.2, time goes 0.2, 0.4, 0.6 over three calls, and the fourth call completes. Today the same steps would give 0.2, so the second call completes. The complete flag still stops any later run. The comments in the file header and in Update that speak of accumulating to 0.1 have to name the configurable delay instead.

A test should check that the default still completes on the call after time reaches 0.1. It should check that a custom delay holds off Complete until that much time has built up, and that a negative value behaves like zero.

@@ -1,7 +1,8 @@
 /*
  * Runs one merge of same-config actors onto a map node. The constructor copies the actor list,
  * picks the target node, releases each actor's occupancy and node mask and sends them all toward
- * that node. Update then lets deltaTime accumulate to 0.1 before calling Complete once. Complete
+ * that node. Update then lets deltaTime accumulate to the merge delay (0.1 unless the caller gives
+ * another) before calling Complete once. Complete
  * consumes whole groups of actors and spawns products: animals, actors, or bubbles when no space
  * is free. It may also grant sun and an achievement, and it moves leftover actors back onto free
  * nodes.
@@ -20,6 +21,8 @@
     {
         public bool complete;
         float time;
+        // Seconds Update waits before the merge completes.
+        float delay;
         ActorConfig actorConfig;
         List<Actor> actorList;
         AstarClass.Node node;
@@ -27,9 +30,14 @@
         List<AstarClass.Node> cacheNodeList = new List<AstarClass.Node>();
         MapManager mapManager;
 
-        public Combine(List<Actor> actorList, AstarClass.Node node)
+        // Delay used when the caller does not ask for another one.
+        public const float DefaultDelay = 0.1f;
+
+        public Combine(List<Actor> actorList, AstarClass.Node node, float delay = DefaultDelay)
         {
             mapManager = GlobalMapManager.CurrentInstance.CurMapManager;
+            // A negative delay is treated as no delay at all.
+            this.delay = Mathf.Max(0f, delay);
             actorConfig = actorList[0].GetConfig<ActorConfig>();
             // A copy, so later changes to the caller's list do not affect this merge.
             this.actorList = new List<Actor>();
@@ -72,9 +80,9 @@
         {
             if (!complete)
             {
-                // time only grows until it reaches 0.1; after Complete the complete flag keeps it
+                // time only grows until it reaches delay; after Complete the complete flag keeps it
                 // from running again.
-                if (time < 0.1f)
+                if (time < delay)
                 {
                     time += deltaTime;
                 }
